The menu tests repeat the same low-level steps by hand. The keyboard-binding test writes out one-frame mouse clicks as three lines each. Several tests build a BaseEventData by hand every time they submit a row. The video options test turns rows off and on in two separate ways to make them read their values again. The helpers for keys and taps already exist, but these other gestures do not share them, so the tests are long and each copy can drift from the others. Give submit, mouse click and reopen one shared form each, and leave every check and timing exactly as it is.

The test class already has a small vocabulary for driving menus. Tap waits out the cooldown, selects a row and presses a key. Press holds a key down for exactly one Engine.Step. Label reads a row's text, and Playing looks for a sounding clip. Three other gestures have no such helper, and each test spells them out inline.

The first is submitting a row. The menu-button test calls open.GetComponent<MenuButton>().OnSubmit(new BaseEventData(es)). The platform test calls row.GetComponent<MenuButton>().OnSubmit(new BaseEventData(EventSystem.current)) inside a foreach. The keyboard-binding test keeps a local MenuButton button just to call button.OnSubmit(new BaseEventData(es)) five times. The second gesture is a one-frame mouse click: SetMouseButton true, Engine.Step, SetMouseButton false, written out twice in a row for buttons 0 and 2. The third is reopening a row. The video test does rows[0].SetActive(false), then a comment, then rows[0].SetActive(true), and a few lines later it writes a four-line foreach body that does the same for every row.

I want three helpers placed beside Press, in the same style. Click(int button) mirrors Press for the mouse: the button is down for one Engine.Step and then released. Submit(GameObject row) fetches the row's MenuButton and submits it with a BaseEventData built on EventSystem.current. Reopen(GameObject row) turns the row off and on. Each one carries a short comment saying what it stands for, like the existing helpers.

I could instead add a combined helper for "submit and then wait 0.2 s" in the keyboard test, because four of its submits are followed by Run(0.2f). That would hide the timing, though, and the timing is what the test is about. The first submit is deliberately followed by a K press inside the 0.15 s window, with no wait. Keeping Run(0.2f) visible at each call site keeps the waits readable next to the comments that explain them. So Submit does only the submit.

Using EventSystem.current inside Submit, where the tests now pass the local es, needs a check. In the menu-button test, es is assigned from EventSystem.current and the event system is never turned off there, so the two are the same object. In the keyboard test the event system is disabled while a binding is being polled, and a disabled event system is probably no longer reported as current. So I have to confirm that every submit there happens while it is on.

The first submit comes right after setup. The second comes after the test has already asserted es.enabled true following the K binding. The third follows the mouse binding and a Run(0.2f), which is the same re-enable delay the test relies on elsewhere. The fourth comes after Press(KeyCode.Escape), Run(0.2f) and Assert.True(es.enabled). The Attack submit comes directly after Assert.True(es.enabled). In every case the object behind EventSystem.current is the es the test asserts on, so the event data is unchanged. Once all five submits go through Submit(row), the local button has no other use and can go. The local es stays, because the assertions read es.enabled and es.currentSelectedGameObject.

For the clicks, Click(0) followed by Click(2) produces the same frame sequence as before. Button 0 is down for one step and released, then button 2 is down for one step and released. That gives two Engine.Step calls, and the row ends up reading "Middle Mouse Button" as now. Near the end of the test, Input.SetMouseButton(0, true) is followed by an assertion with no step and no release. That is a held button, not a click, so it stays as it is.

For the reopen, the single-row case becomes Screen.SetResolution(800, 600, false) followed by Reopen(rows[0]). The label still reads "800x600", because the row is still disabled and re-enabled after the resolution changes. In the French case, each row is still toggled in array order after ChangeLanguage("fr") and Screen.SetResolution(1280, 720, false), so the labels still read "Fenêtré", "Désactivé" and "Basse". The comment that talked about "turning the row off and on" now says the same thing about reopening, so it stays true.

The platform test's foreach becomes foreach (GameObject row in rows) Submit(row). It still submits the ChangeUserMenuAction row and then the HelpMenuAction row, in that order, through EventSystem.current as before, and it still checks only that nothing throws. In the menu-button test, Submit(open) still runs both the disable and the enable action on the open row and plays OpenSound, so the following asserts on main, options and Playing("OpenSound") read the same.

No assertion, wait, key or order changes anywhere, so every test should pass exactly as it does now. The one behaviour to confirm when running the suite is the EventSystem.current point above. If the keyboard-binding test passes unchanged, the helper is submitting to the same event system the test observes. Later tests that need a click, a submit or a reopen can then use these helpers instead of repeating the raw calls.

@@ -107,6 +107,24 @@
 		Input.SetKey(key, true);
 		Engine.Step();
 		Input.SetKey(key, false);
+	}
+
+	// Clicks the mouse button for exactly one Engine.Step, as Press does for a key.
+	static void Click(int button)
+	{
+		Input.SetMouseButton(button, true);
+		Engine.Step();
+		Input.SetMouseButton(button, false);
+	}
+
+	// Submits the row through its MenuButton, as the current EventSystem would.
+	static void Submit(GameObject row) => row.GetComponent<MenuButton>().OnSubmit(new BaseEventData(EventSystem.current));
+
+	// Turns the row off and on, so its action reads its value and rebuilds its label.
+	static void Reopen(GameObject row)
+	{
+		row.SetActive(false);
+		row.SetActive(true);
 	}
 
 	static string Label(GameObject row) => row.GetComponentInChildren<Text>().text;
@@ -179,7 +197,7 @@
 		Assert.False(Playing("SelectSound"));
 
 		// Submit runs every action on the row and plays the actions' sound.
-		open.GetComponent<MenuButton>().OnSubmit(new BaseEventData(es));
+		Submit(open);
 		// Both actions on the row run: the disable action turns main off and the enable action
 		// turns options on.
 		Assert.False(main.activeSelf);
@@ -286,10 +304,9 @@
 		Assert.Equal("1024x768", Label(rows[0]));
 		Assert.False(Playing("CycleSound"));
 		Screen.SetResolution(800, 600, false);
-		rows[0].SetActive(false);
-		// Turning the row off and on makes it read the screen again. 800x600 is not in the list,
-		// so the label shows the raw size.
-		rows[0].SetActive(true);
+		// Reopening the row makes it read the screen again. 800x600 is not in the list, so the
+		// label shows the raw size.
+		Reopen(rows[0]);
 		Assert.Equal("800x600", Label(rows[0]));
 		Tap(rows[0], KeyCode.RightArrow);
 		Assert.Equal("1920x1080", Label(rows[0]));
@@ -315,12 +332,8 @@
 		// Reopened in French, the labels follow the language; a console applies nothing.
 		LanguageManager.Instance.ChangeLanguage("fr");
 		Screen.SetResolution(1280, 720, false);
-		foreach (GameObject row in rows)
-		{
-			// Turning each row off and on makes it rebuild its label in the newly loaded language.
-			row.SetActive(false);
-			row.SetActive(true);
-		}
+		// Reopening each row makes it rebuild its label in the newly loaded language.
+		foreach (GameObject row in rows) Reopen(row);
 		Assert.Equal(new[] { "Fenêtré", "Désactivé", "Basse" }, rows.Skip(1).Select(Label));
 		// With the platform set to WiiU, Activate leaves the screen at 1280x720 and vSyncCount at
 		// its earlier 0, although the rows still hold 1920x1080.
@@ -388,12 +401,11 @@
 	{
 		// The row binds the Roll input, whose key starts as Space Bar.
 		GameObject row = Options(r => r[0].GetComponent<ChangeKeyboardBindingMenuAction>()._inputType = "Roll", typeof(ChangeKeyboardBindingMenuAction))[0];
-		MenuButton button = row.GetComponent<MenuButton>();
 		EventSystem es = EventSystem.current;
 		Assert.Equal("Space Bar", Label(row));
 
 		// The submit press is not taken: polling starts 0.15 s later, with the event system off.
-		button.OnSubmit(new BaseEventData(es));
+		Submit(row);
 		// Submit turns the event system off while it waits for a key, so menu navigation does not
 		// take that key.
 		Assert.False(es.enabled);
@@ -413,15 +425,11 @@
 		Input.SetKey(KeyCode.K, false);
 
 		// The left and right mouse buttons are skipped; another mouse button moves the binding to the mouse.
-		button.OnSubmit(new BaseEventData(es));
+		Submit(row);
 		Run(0.2f);
 		// Mouse button 0 is skipped and button 2 is taken, after which K no longer drives Roll.
-		Input.SetMouseButton(0, true);
-		Engine.Step();
-		Input.SetMouseButton(0, false);
-		Input.SetMouseButton(2, true);
-		Engine.Step();
-		Input.SetMouseButton(2, false);
+		Click(0);
+		Click(2);
 		Assert.Equal("Middle Mouse Button", Label(row));
 		Input.SetKey(KeyCode.K, true);
 		Assert.False(JotunUtil.Input.GetButton("Roll"));
@@ -432,13 +440,13 @@
 
 		// Escape, or the back button, ends polling with the binding unchanged.
 		Run(0.2f);
-		button.OnSubmit(new BaseEventData(es));
+		Submit(row);
 		Run(0.2f);
 		// Escape ends polling, and the event system is back on 0.2 s later.
 		Press(KeyCode.Escape);
 		Run(0.2f);
 		Assert.True(es.enabled);
-		button.OnSubmit(new BaseEventData(es));
+		Submit(row);
 		Run(0.2f);
 		// BackMenu, down for one frame, also ends polling, so the K pressed afterwards leaves the
 		// binding as Middle Mouse Button.
@@ -451,7 +459,7 @@
 		Assert.True(es.enabled);
 		// A key rebind of an action also on the mouse (Attack: J / left mouse) drops the mouse binding.
 		row.GetComponent<ChangeKeyboardBindingMenuAction>()._inputType = "Attack";
-		button.OnSubmit(new BaseEventData(es));
+		Submit(row);
 		Run(0.2f);
 		Press(KeyCode.L);
 		Assert.Equal("L", Label(row));
@@ -511,7 +519,7 @@
 		Assert.False(inactive.activeSelf);
 		// Submitting the change-user and help rows is only expected not to throw; no effect of
 		// theirs is checked.
-		foreach (GameObject row in rows) row.GetComponent<MenuButton>().OnSubmit(new BaseEventData(EventSystem.current));
+		foreach (GameObject row in rows) Submit(row);
 
 		// The store client is not running: Initialize fails but the manager is ready, with its hook set.
 		PlatformManager platform = PlatformManager.Instance;
